When an upgrade from an old stored version creates trackers for prototype templates that have no container yet, every one of them lands in whichever workspace template is found first. An installation with several workspaces has no say in this, and someone has to sort the trackers out afterwards. Let the host application choose, before the upgrade runs, a workspace for all such trackers, and a different one for particular templates where needed. A choice that is not an existing workspace must not cost a template its tracker. Without any choice, the result stays as it is today.

The step for unused templates gathers trackable, non-system templates without a container and loops over them. For each one it asks the model for the subjects typed as workspace template and takes the first. The comment above that query says so plainly: each tracker is placed in the first workspace template found, and when none exists, every template is skipped. Nothing in the query depends on the template being processed, so all the trackers from one upgrade end up together.

That is harmless when there is a single workspace. With several, "first" means only the first item the model happens to return, which says nothing about where a template belongs. The step is also a one-time affair by design, documented as applying to versions up to 1.4.104. A poor placement is therefore probably not corrected by a later upgrade, because the template has a container by then and no longer counts as unused. The right moment to express a preference is before the step runs.

There are two levels at which a host can reasonably have an opinion. One is a general home for everything the upgrade creates, such as a workspace set aside for review. The other is a specific home for one template, because a purchasing template and a support template rarely belong side by side. I want both, with the specific choice winning over the general one. A single setting would only move the pile from one workspace to another, while a per-template choice alone would force the host to enumerate templates it may not know about.

The general choice becomes a settable property, UnusedTemplateWorkspace, and the specific one a method, SetTemplateWorkspace, backed by a private dictionary keyed by template. I considered taking these through the constructor instead. However, the application builds this manager itself with just the platform's upgrade manager and exposes it through a public property with a private setter. A host can reach the instance but cannot replace it, so members on the instance are the useful surface, and the existing one-argument construction keeps compiling untouched.

The price of that choice is timing. A preference only counts if it is in place before the platform raises its upgrade event, since the step reads it while it runs. I state this in the documentation of both public members and again beside the call in the sequence, where a maintainer reordering steps would look. Whether every host gets hold of the application early enough in start-up is something that still has to be checked on the application side; I do not try to solve it here.

The harder question is what to do with a choice that names something that is not a workspace template, whether through a typing mistake or because the workspace was deleted. Throwing would turn a placement preference into a failed upgrade. Skipping the template would be quieter but worse, as it would be left without a tracker and probably never be looked at again. So an unknown choice is simply passed over: first the template's own choice is tried, then the general one, then the first workspace found. In the worst case the host gets exactly the placement it gets now.

To judge whether a choice is valid I need the set of workspace templates, not only its first member. I read that set into an array once before the loop and hand it to a small private method, SelectWorkspace, along with the template. Checking membership in that array uses the same query that supplies today's answer, so a valid choice means precisely something the present code could have returned. Reading once also avoids repeating the full query for each template. It does assume that creating a tracker adds no workspace template along the way, which seems safe for what the step does.

Take workspaces W1, W2 and W3, found in that order, and unused templates T1 and T2. Under the present lines both templates get W1, whatever the host would prefer. With the general choice set to W2 and T2 assigned to W3, T1 has no entry of its own and gets W2, while T2 gets W3. If nothing is set, the dictionary is empty and the property is null, so both fall through to the first element, W1, as before.

Now suppose T2 is assigned to W9, which is not among the workspaces, and the general choice is still W2. The lookup finds W9, the membership check rejects it, and T2 gets W2. Were the general choice also unknown, T2 would get W1. When there are no workspaces at all, no choice can pass the check and the method returns null, so the existing null check in the loop still skips the template just as it does at present.

Passing null as the workspace to SetTemplateWorkspace withdraws an earlier assignment, after which the general choice applies to that template again. That gives the host a way back without a second method. A null template is a caller's mistake, and the dictionary already rejects a null key with an argument exception, so I add no check of my own. Calling the method twice for one template keeps the latest workspace.

The documentation around the step has to follow. The summary on the step should say where the trackers go, and the comment in the loop that promises the first workspace found would become false, so it is rewritten to describe the order of preference. The overview at the top of the source also gains a sentence, since this is the one step whose outcome a host can influence. The other steps and their order are not involved.

A test should pin the default first: with several workspaces and no choice, each tracker goes to the first one. Next come a general choice alone, a specific choice overriding it, an unknown specific choice falling back to the general one, and two unknown choices falling back to the first. One more case should assign and then withdraw a workspace, and another should confirm that having no workspace creates nothing even when choices are set. A store newer than 1.4.104 ought to ignore the choices altogether.

@@ -6,7 +6,8 @@
  * earlier ones: event and transition lists are built before HasA axioms are derived from them, and
  * workflow tokens are created before time-based queue entries are pointed at them. The
  * assignee-rule migration is deferred until application initialization completes, because it uses
- * the application's rule and trigger managers.
+ * the application's rule and trigger managers. The trackers created for unused templates go to a
+ * workspace that the host application may choose before the upgrade event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     public class UpgradeManager
     {
+        #region Fields
+
+        // Workspaces chosen for individual prototype templates, keyed by the template.
+        private readonly Dictionary<QName, QName> _templateWorkspaces = new Dictionary<QName, QName>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +56,35 @@
 
         #endregion
 
+        #region Public members
+
+        /// <summary>
+        /// Workspace for the trackers that an upgrade creates for unused templates. When it is
+        /// null or not an existing workspace, the first workspace found is used. It must be set
+        /// before the platform raises its upgrade event.
+        /// </summary>
+        public QName UnusedTemplateWorkspace { get; set; }
+
+        /// <summary>
+        /// Chooses the workspace for the tracker that an upgrade creates for one unused template.
+        /// This choice wins over UnusedTemplateWorkspace and must also be made before the platform
+        /// raises its upgrade event.
+        /// </summary>
+        /// <param name="template">prototype template that the choice applies to</param>
+        /// <param name="workspace">workspace for its tracker; null withdraws an earlier choice</param>
+        public void SetTemplateWorkspace(QName template, QName workspace)
+        {
+            if (workspace == null)
+            {
+                _templateWorkspaces.Remove(template);
+                return;
+            }
+
+            _templateWorkspaces[template] = workspace;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -59,6 +96,8 @@
             UpgradeWorkflow(modelManager, oldVersion);
             UpgradeWorkflowRestrictions(modelManager, oldVersion);
             UpgradeWorkflowTransitionActor(modelManager, oldVersion);
+            // Reads the host's workspace choices at this point, so choices made later have no
+            // effect.
             UpgradeUnusedTemplates(modelManager, oldVersion);
             // Must follow UpgradeWorkflow, because it reads only list-valued Events and
             // Transitions objects, and UpgradeWorkflow creates those lists from loose values.
@@ -347,7 +386,8 @@
 
         /// <summary>
         /// Creates a tracker for each trackable, non-system prototype template that has no
-        /// container yet (versions up to 1.4.104).
+        /// container yet (versions up to 1.4.104). The tracker goes to the workspace chosen for the
+        /// template, if any, as decided by SelectWorkspace.
         /// </summary>
         private void UpgradeUnusedTemplates(ModelManager modelManager,Version version)
         {
@@ -364,11 +404,14 @@
                     .Where(t => context.Model.HasFact(t, Platform.Core.Names.Prototype.Trackable, true)) //That are trackable
                     .Where(t => !context.Model.HasFact(t, InstanceEditor.Names.IsSystem, true)) //That are not system templates 
                     .ToArray();
+                // The existing workspaces, against which the host's choices are checked.
+                var workspaces = context.Model.GetSubjects(Logics.Names.Common.A, Platform.Core.Names.Workspace.WorkspaceTemplate).ToArray();
                 foreach (var unusedTemplate in unusedTemplates)
                 {
-                    // Each tracker is placed in the first workspace template found. When none
-                    // exists, every template is skipped and nothing is created.
-                    var workspace = context.Model.GetSubjects(Logics.Names.Common.A, Platform.Core.Names.Workspace.WorkspaceTemplate).FirstOrDefault();
+                    // Each tracker is placed in the chosen workspace, or in the first one found
+                    // when there is no usable choice. When no workspace exists, every template is
+                    // skipped and nothing is created.
+                    var workspace = SelectWorkspace(unusedTemplate, workspaces);
                     if (workspace == null)
                     {
                         continue;
@@ -388,6 +431,27 @@
 
                 context.Commit();
             }
+        }
+
+        /// <summary>
+        /// Picks the workspace for an unused template's tracker: the template's own choice, then
+        /// the general choice, then the first workspace. Choices that are not among the existing
+        /// workspaces are passed over. Returns null when there are no workspaces.
+        /// </summary>
+        private QName SelectWorkspace(QName template, IList<QName> workspaces)
+        {
+            QName chosen;
+            if (_templateWorkspaces.TryGetValue(template, out chosen) && workspaces.Contains(chosen))
+            {
+                return chosen;
+            }
+
+            if (UnusedTemplateWorkspace != null && workspaces.Contains(UnusedTemplateWorkspace))
+            {
+                return UnusedTemplateWorkspace;
+            }
+
+            return workspaces.FirstOrDefault();
         }
 
         /// <summary>
